A delivery-note row warns when stock does not cover the quantity to send, but it never says how many units are missing, so the user has to subtract. The warning also goes stale: changing the quantity or the stock does not refresh it on screen. The product total on other rows of the same product goes stale too.

Show the missing amount per row, and per product across its rows, and state it in the insufficient-stock message. Keep the warning, its message and the product totals current whenever quantity or stock changes. When a row is short must not change.

The row already decides whether it is short: MostrarAlertaStock is StockActual < CantidadEnviar, and the comment above it gives 3 against 5 as the alert case and equal amounts as no alert. What it lacks is the size of the gap. The warning text prints Disponible and Solicitado and leaves the subtraction to whoever reads it. That figure is what somebody needs in order to reduce the quantity or find more stock, so it should be a value the UI can bind to as well as part of the sentence.

The second need is about refresh. The CantidadEnviar setter raises Linea, TotalCantEnviarProducto and CantidadEnviar, and the StockActual setter raises only StockActual. MostrarAlertaStock is computed from exactly those two values and neither setter announces it. A binding on the flag or on the message therefore keeps whatever it read first, unless something else makes it read again. A new missing figure would have the same defect if I only added the property, so the notifications belong to the same piece of work.

A row with StockActual 3 and CantidadEnviar 5 shows this. If the user lowers the quantity to 2, MostrarAlertaStock goes from true to false, but the three names raised today do not include it, so a bound warning icon can stay lit. With the new lines the setter raises those same three names in the same order and then MostrarAlertaStock, CantidadFaltante, AlertaStockMessage and TotalFaltanteProducto. The icon goes out and the missing figure drops from 2 to 0.

The product total has a wider version of the problem. The comment on Lineas says TotalCantEnviarProducto sums over every row with the same product, so one row's quantity feeds the total displayed on its siblings. Take row A with stock 3 and quantity 5, and row B of the same product with stock 10 and quantity 4. Both totals are 9. Raising A to 7 makes both 11, but only A announces it, and B can go on displaying 9. Under the new lines B also raises TotalCantEnviarProducto and TotalFaltanteProducto.

For the row figure I add CantidadFaltante, which returns CantidadEnviar minus StockActual when MostrarAlertaStock is true and 0 otherwise. I could write it as a maximum against zero, but going through the existing flag means the two can never disagree about whether a row is short. The flag itself keeps its strict comparison, so 5 against 5 gives no alert and a missing amount of 0.

For the product figure, TotalFaltanteProducto adds up the row shortages. The tempting alternative is to compare the product's total quantity with its total stock, but that lets a surplus on one row hide a shortage on another. In the example after A goes to 7, total stock is 13 and total quantity is 11, which looks fine, while A still lacks 4 units. Summing the shortages gives 4 on both rows, which agrees with the warning visible on A.

That choice has a limit. If two rows hold the same StockActual because they draw on one physical stock, each is judged alone: two rows of 2 against a shared 3 both count as covered. That is already how the row alert behaves, and telling such rows apart would need a rule about which stock is shared that I do not have here. The comment on the property says each row is measured against its own stock, so nobody reads it as an overall balance.

Notifying siblings means the setters now look through Lineas, which they do not do at present, and this is where I have to be careful. Assigning a quantity should not begin to fail because some row lacks its SKUEmpresa or because a row was given no collection. The helper LineasMismoProducto therefore uses null-conditional access and yields an empty sequence when the product is unknown or Lineas is null. Such a row still raises its own notifications and simply has nobody else to tell. Without the check on an unknown product, two rows with no SKU would also match each other as null equals null.

Rows are created with their line and the shared collection, and callers probably add the new row to that collection afterwards. Until then the row is absent from Lineas, so its own names have to be raised directly and not through the sibling walk. The walk skips the current row, which also avoids raising the same name twice on it. I copy the matches into a list before raising anything, since a handler that adds or removes a row in response would otherwise break the enumeration.

I considered raising the totals on every row whatever its product, which would need no lookup at all. It would make each bound row recompute its sum after every keystroke, though, when only rows of the same product can have changed. Filtering first costs one pass over the collection per assignment, which should be acceptable for the number of lines a delivery note usually has. Loading stock into all rows one by one does that pass once per row, and I accept that as well.

The two setters differ in what they tell the siblings. Quantity affects both product totals, while stock affects only the missing one, so StockActual does not raise TotalCantEnviarProducto anywhere. For the row itself the four alert names are always the same, which is why they sit in one helper that both setters call. Keeping that list in a single place also makes it harder to forget a name if the alert gains another computed value.

The message gets one more field at the end, Faltante, after Solicitado. For 3 against 5 it ends today with "Disponible: 3 Solicitado: 5" and will end with "Disponible: 3 Solicitado: 5 Faltante: 2". Existing words and their order stay put. Anything comparing the entire text would notice the extra field, which seems unlikely for a sentence meant for people but is worth a quick search. Fractional quantities are printed without special formatting, just like the two figures beside them.

Negative stock deserves a thought. With StockActual at -2 and CantidadEnviar at 5 the missing figure is 7, more than the row sends. I leave it so, because the record does have to rise by 7 before the alert clears, and capping at the quantity would break that link with the flag.

Tests should pin the values first: 3 and 5 give 2, 5 and 5 give 0, 10 and 4 give 0. Then, with A and B in one collection, changing A's quantity must raise both totals on B, changing A's stock must raise only the missing total on B, and a row of another product must raise nothing. A row whose line has no SKUEmpresa must accept a new quantity without throwing. Finally, the message for a short row should end with the missing amount.

@@ -1,8 +1,10 @@
 /*
  * Binds one delivery-note line (RemitoLinea) to the UI, passing quantities through to the line and
  * raising change notifications. Each row keeps a reference to the collection of all rows, so it
- * can total the quantity to send for its product across them and flag when stock on hand is below
- * the quantity to send. A DispatcherTimer clears the IsAddingCant highlight five seconds after it
+ * can total the quantity to send and the missing stock for its product across them. It flags when
+ * stock on hand is below the quantity to send and tells how many units are missing; a change of
+ * quantity or stock refreshes the alert of the row and the totals on every row of its product.
+ * A DispatcherTimer clears the IsAddingCant highlight five seconds after it
  * is set. AccionesDiferenciasRemitoLabelConverter maps the AccionesDiferenciasRemito enum to and
  * from display labels for WPF bindings.
  */
@@ -18,8 +20,9 @@
     public class ArticuloRemito : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Collection of rows this one belongs to; TotalCantEnviarProducto sums over every row in
-        /// it that has the same product.
+        /// Collection of rows this one belongs to; TotalCantEnviarProducto and
+        /// TotalFaltanteProducto sum over every row in it that has the same product, and those rows
+        /// are notified when this one changes a value that the sums include.
         /// </summary>
         IEnumerable<ArticuloRemito> Lineas;
         public double Control { get; set; }
@@ -80,6 +83,9 @@
                 Notify("Linea");
                 Notify("TotalCantEnviarProducto");
                 Notify("CantidadEnviar");
+                NotifyAlertaStock();
+                // The other rows of the product show the same totals, so they have to refresh too.
+                NotifyMismoProducto("TotalCantEnviarProducto", "TotalFaltanteProducto");
             }
         }
 
@@ -116,7 +122,21 @@
 
         double _stockActual = 0;
 
-        public double StockActual { get { return _stockActual; } set { _stockActual = value; Notify("StockActual"); } }
+        /// <summary>
+        /// Stock on hand that the quantity to send is compared with. Assigning it also refreshes
+        /// the stock alert of this row and the missing total on the other rows of the product.
+        /// </summary>
+        public double StockActual
+        {
+            get { return _stockActual; }
+            set
+            {
+                _stockActual = value;
+                Notify("StockActual");
+                NotifyAlertaStock();
+                NotifyMismoProducto("TotalFaltanteProducto");
+            }
+        }
 
         /// <summary>
         /// Any assignment starts the timer; its tick sets the flag back to false after five
@@ -138,6 +158,15 @@
         /// equal amounts raise no alert.
         /// </summary>
         public bool MostrarAlertaStock { get { return this.StockActual < this.CantidadEnviar; } }
+
+        /// <summary>
+        /// Units missing to cover the amount to send, e.g. StockActual 3 and CantidadEnviar 5 give
+        /// 2; it is 0 whenever MostrarAlertaStock is false.
+        /// </summary>
+        public double CantidadFaltante
+        {
+            get { return this.MostrarAlertaStock ? this.CantidadEnviar - this.StockActual : 0; }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void Notify(string prop) { if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop)); }
@@ -158,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Sum of CantidadFaltante over the rows of the same product. Each row is measured against
+        /// its own stock, so stock left over on one row does not make up for units missing on
+        /// another, e.g. rows missing 4 and 0 give 4 on both.
+        /// </summary>
+        public double TotalFaltanteProducto
+        {
+            get { return LineasMismoProducto().SumIfAny(x => x.CantidadFaltante); }
+        }
+
+        /// <summary>
+        /// Rows of the collection with the same IDProductoEmpresa as this one, itself included if
+        /// it was already added. Empty when there is no collection or the product is not known,
+        /// so the setters can call it on rows that are not complete yet.
+        /// </summary>
+        private IEnumerable<ArticuloRemito> LineasMismoProducto()
+        {
+            var idProducto = this.Linea?.SKUEmpresa?.IDProductoEmpresa;
+            if (this.Lineas == null || idProducto == null) return Enumerable.Empty<ArticuloRemito>();
+            return this.Lineas.Where(x => x.Linea?.SKUEmpresa?.IDProductoEmpresa == idProducto);
+        }
+
+        /// <summary>
+        /// Raises every property of this row that is computed from StockActual and CantidadEnviar.
+        /// </summary>
+        private void NotifyAlertaStock()
+        {
+            Notify("MostrarAlertaStock");
+            Notify("CantidadFaltante");
+            Notify("AlertaStockMessage");
+            Notify("TotalFaltanteProducto");
+        }
+
+        /// <summary>
+        /// Raises the given properties on the other rows of the same product.
+        /// </summary>
+        private void NotifyMismoProducto(params string[] props)
+        {
+            // Copied to a list first, because a handler could add or remove rows.
+            foreach (var linea in LineasMismoProducto().Where(x => x != this).ToList())
+            {
+                foreach (var prop in props)
+                    linea.Notify(prop);
+            }
+        }
+
         public long? IDPedidoSKU_UnidadesPendientes { get; set; }
 
        
@@ -174,7 +249,7 @@
                 // names throws.
                 try
                 {
-                    return $"No hay stock suficiente para el artículo {this.Linea.SKUEmpresa.ProductoEmpresa.Producto.Nombre} - {Linea.SKUEmpresa.NombreSinCalidad}. Disponible: {StockActual} Solicitado: {CantidadEnviar}";
+                    return $"No hay stock suficiente para el artículo {this.Linea.SKUEmpresa.ProductoEmpresa.Producto.Nombre} - {Linea.SKUEmpresa.NombreSinCalidad}. Disponible: {StockActual} Solicitado: {CantidadEnviar} Faltante: {CantidadFaltante}";
                 }
                 catch
                 {
